The escort product tests barely check two recruited tiers together. The save and reload check follows only the Street product, the game file check runs with Street alone in play, and the price field is read for a single escort. A fault that mixes up prices or listings between tiers would therefore pass unnoticed. We want the suite to show that Street and Madam each keep their own price and listing when changed, saved, reloaded and opened in the product manager, and that a tier nobody has recruited is never offered. All existing checks must stay.

The checks on escort products lean almost entirely on Street. The reload check ends by asserting that the Street Date line comes back at $5000 and listed off, and it does so for one escort. The mod's save carries prices and listings keyed by product id, as the lookup of bp_escort_street in GetPricesForSave suggests, so the interesting failures are the ones where two keys get confused, and one product cannot reveal them.

Take a fault in which loading applies the last price it reads to every escort. With only Street in play, $5000 goes in and $5000 comes out, and the present assertion passes. With Street at $425 and Madam at $1250, the same fault prints one of those numbers on both lines, and a check on each line fails. The same reasoning holds for a listing flag that is shared or swapped.

The unlock test comes closest to covering this today. It shows Madam at $500 listed on beside Street at $350 listed off. But it reads that state straight after the unlock and stops there. Nothing follows where the player then changes Madam, and nothing takes the pair through a save.

I therefore want one new test that carries both tiers through two full round trips. It starts from the Street save, unlocks Madam, sets Street to 425 and Madam to 1250, and takes Madam off the list. After save and load the products output has to show Street at $425 listed on and Madam at $1250 listed off. The prices differ from each other and from the $350 and $500 defaults, so a fallback to a default is caught as well.

The second round trip flips both listings and moves only Madam's price, to 640. Street must still read $425, now listed off, and Madam $640 listed on. This matters because the existing reload check only proves that an off state survives. A save that could record a product going off but never coming back on would slip past it, and also past a single pass of the new test. Going the other way closes that gap.

Repeating the whole product line as a literal for every combination of price and listing gets noisy and invites typing slips, so I put the format in a small DateLine helper that builds the id from the tier name. For Madam at 1250 and off it yields "Madam Date (bp_escort_madam) $1250 listed off", the same shape the unlock test already spells out. I leave the existing literal assertions alone: they pin the exact output independently, so a mistake in the helper cannot quietly redefine what is expected.

For getting Madam into play I considered passing her name in the tiers given to LoadSave. That probably works, but how StreetListed lists and stocks a second tier is something I would have to check, since its own name speaks only of Street. Unlocking her through EscortDealerUnlocks is the route whose result is already asserted, namely listed on at $500. A helper, UnlockMadam, does that and then waits once, the same wait the unlock test uses before it reads the products.

The new round trip does rest on the unlock itself being kept over save and load. The name UnlockAndSave says as much, and a player would expect it, but the test is where it gets confirmed. If it turns out not to hold, the Madam line is missing after the reload, which is a fault worth hearing about rather than a reason to weaken the test.

In the unlock test I add a short follow-up on the state already built there. Madam goes to 800 and off, Street goes back on, and the output must show $800 listed off and $350 listed on. That pins the live behaviour without a save in between, so when the round trip fails, this result helps tell whether the fault lies in the commands or in the persistence.

The test on the game's product file checks that bp_escort is absent after a save with Street in play. If escorts are set aside during that save and put back afterwards, as its checks that Street is still discovered and listed suggest, handling only the first escort would satisfy it. I extend it by unlocking Madam and saving again. The file must still hold no bp_escort text and still hold the ogkush price, and both escorts must be discovered and listed afterwards, with exec and pres still undiscovered.

The price field test selects Street once and reads "12345" with a character limit of 0. A label that is filled on the first selection and never refreshed would look right there. So I price Madam at 6789, select her and expect "6789" with the limit still 0, then go back to Street and expect "12345" again. The prices handed over for saving must hold 12345 and 6789 under their own ids at the same time.

The listing test has a smaller gap. It waits 365 and requires a Street Date among the contracts, but says nothing of other tiers. Madam is not recruited in that save, so none of her dates should be in the same output, and one more assertion on the string already in hand costs no extra waiting. In the same spirit the first reload now also requires that bp_escort_madam stays out of the output, since loading must not bring an unrecruited tier into play.

One risk deserves attention. These tests share a host, and the new ones leave Madam at prices such as 640 and 6789, while the unlock test expects her at the default $500. Street already faces the same thing: one test leaves her at $5000 and another expects $350, so loading probably resets or replaces the prices. For Madam it still has to be checked by running the whole collection, and a leftover price there would be a real leak from one game into the next.

I stay with Street and Madam rather than going through every tier. Their display names and default prices are already asserted here, whereas for exec and pres I would be guessing at the text. Two tiers are enough to expose state that is shared or crossed. The header comment gets a sentence saying why Madam appears beside Street, so that the next reader sees the pairing is deliberate.

@@ -3,7 +3,9 @@
  * section with one Date product per recruited tier, with a price and a listed flag the player can
  * change. Most tests build a save with ModHost.StreetListed, maybe edit its BrothelSaveData, load
  * it, then read the host's products, contracts and price output. The game's own Products.txt must
- * never hold them, so their prices and listings come back through the mod's save.
+ * never hold them, so their prices and listings come back through the mod's save. Street is the
+ * tier the tests start from; Madam is unlocked beside her where a test has to show that each
+ * tier's price and listing stand on their own.
  */
 using System;
 using System.IO;
@@ -31,6 +33,22 @@
         /// </summary>
         private string GameProductSave() => File.ReadAllText(Path.Combine(_host.Session.SaveDir, "Products.txt"));
 
+        /// <summary>
+        /// Brings Madam into play in the running game, next to whatever the loaded save recruited.
+        /// She starts out listed at her default price.
+        /// </summary>
+        private void UnlockMadam()
+        {
+            EscortDealerUnlocks.UnlockAndSave(EscortTier.Madam);
+            _host.Run("wait 1");
+        }
+
+        /// <summary>
+        /// The text the products command prints for one escort, up to its listing ("on" or "off").
+        /// </summary>
+        private static string DateLine(string tier, int price, string listed) =>
+            $"{tier} Date (bp_escort_{tier.ToLowerInvariant()}) ${price} listed {listed}";
+
         [Fact]
         public void StreetDateShowsInTheEscortsSectionWithItsPriceAndListingKeptOverSaveAndLoad()
         {
@@ -60,6 +78,31 @@
             Assert.Contains("discovered ogkush", GameProductSave());
             string reloaded = _host.Run("load", "wait 1", "products");
             Assert.Contains("Street Date (bp_escort_street) $5000 listed off icon set", reloaded);
+            Assert.DoesNotContain("bp_escort_madam", reloaded);
+        }
+
+        [Fact]
+        public void EachTierKeepsItsOwnPriceAndListingOverSaveAndLoad()
+        {
+            LoadSave(new[] { "Street" });
+            UnlockMadam();
+
+            // The prices differ from each other and from both defaults, so neither a shared value
+            // nor a fallback can pass for the right one.
+            _host.Run("price bp_escort_street 425", "price bp_escort_madam 1250", "list bp_escort_madam off");
+            _host.Run("wait 3", "save");
+            Assert.DoesNotContain("bp_escort", GameProductSave());
+            string first = _host.Run("load", "wait 1", "products");
+            Assert.Contains(DateLine("Street", 425, "on"), first);
+            Assert.Contains(DateLine("Madam", 1250, "off"), first);
+
+            // The second round flips both listings, so "on" has to survive after "off" was saved,
+            // and moves only Madam's price.
+            _host.Run("list bp_escort_street off", "list bp_escort_madam on", "price bp_escort_madam 640");
+            _host.Run("wait 3", "save");
+            string second = _host.Run("load", "wait 1", "products");
+            Assert.Contains(DateLine("Street", 425, "off"), second);
+            Assert.Contains(DateLine("Madam", 640, "on"), second);
         }
 
         [Fact]
@@ -71,6 +114,8 @@
             Assert.DoesNotContain("Street Date", _host.Run("wait 5", "contracts"));
             string listed = _host.Run("list bp_escort_street on", "wait 365", "contracts");
             Assert.Contains("Street Date", listed);
+            // Madam is not recruited in this save, so the same wait offers none of her dates.
+            Assert.DoesNotContain("Madam Date", listed);
         }
 
         [Fact]
@@ -100,6 +145,11 @@
             Assert.Contains("Street Date (bp_escort_street) $350 listed off", shown);
             Assert.DoesNotContain("bp_escort_exec", shown);
             Assert.DoesNotContain("bp_escort_pres", shown);
+
+            // Changing Madam's price and swapping the two listings leaves Street's price alone.
+            string swapped = _host.Run("price bp_escort_madam 800", "list bp_escort_madam off", "list bp_escort_street on", "products");
+            Assert.Contains(DateLine("Madam", 800, "off"), swapped);
+            Assert.Contains(DateLine("Street", 350, "on"), swapped);
         }
 
         [Fact]
@@ -115,6 +165,19 @@
             Assert.Contains(EscortProductRegistry.Get(EscortTier.Street), ProductManager.ListedProducts);
             Assert.False(ModHost.Discovered("bp_escort_madam"));
             Assert.False(ModHost.Discovered("bp_escort_pres"));
+
+            // With a second escort in play the file still holds neither, and both stay in play.
+            UnlockMadam();
+            _host.Run("save");
+            string savedWithMadam = GameProductSave();
+            Assert.DoesNotContain("bp_escort", savedWithMadam);
+            Assert.Contains("price ogkush", savedWithMadam);
+            foreach (var tier in new[] { EscortTier.Street, EscortTier.Madam })
+                Assert.Contains(EscortProductRegistry.Get(tier), ProductManager.ListedProducts);
+            foreach (string inPlay in new[] { "bp_escort_street", "bp_escort_madam" })
+                Assert.True(ModHost.Discovered(inPlay));
+            foreach (string locked in new[] { "bp_escort_exec", "bp_escort_pres" })
+                Assert.False(ModHost.Discovered(locked));
         }
 
         [Fact]
@@ -133,6 +196,19 @@
             Assert.Equal("12345", panel.ValueLabel.text);
             // The typed price is what the mod will write to its own save.
             Assert.Equal(12345, EscortProductRegistry.GetPricesForSave()["bp_escort_street"]);
+
+            // Moving between escorts refreshes the field each time and keeps it uncapped.
+            UnlockMadam();
+            _host.Run("price bp_escort_madam 6789");
+            panel.SetActiveProduct(EscortProductRegistry.Get(EscortTier.Madam));
+            Assert.Equal(0, panel.ValueLabel.characterLimit);
+            Assert.Equal("6789", panel.ValueLabel.text);
+            panel.SetActiveProduct(EscortProductRegistry.Get(EscortTier.Street));
+            Assert.Equal("12345", panel.ValueLabel.text);
+
+            var prices = EscortProductRegistry.GetPricesForSave();
+            Assert.Equal(12345, prices["bp_escort_street"]);
+            Assert.Equal(6789, prices["bp_escort_madam"]);
         }
     }
 }
